The header's title can only be chosen when the header is built. Pages that need a different title later, such as a view that switches between checkout and receipt, or a profile page that wants to show the user's name, must build and swap a whole new header. A header created without a title can never get one. We want the title text and its colour to be changeable on a live header. A header built without a title should be able to get one later, and setting an empty title should hide it. Existing constructor calls must keep working exactly as before.

Today the title is set up once, inside the constructor's HeaderTitle region. That happens only when the title argument is non-empty. Two CustomizableLabel instances are built from the constructor arguments. The first is centred, uses the caller's colour and alignment, and is 390 scaled units wide. The second is transparent, left aligned, as wide as the header and placed 80 scaled units in. Both use the same field, _titleLabel, so after construction the field holds only the second label, and the visible one cannot be reached at all. Nothing stores the title text, colour, font type, size or alignment. That is why no code could change the title later even if it wanted to.

The outcome is that a page holding a Header cannot rename it. The only choice is to dispose the header and construct another, which also rebuilds the back, menu and cart sections, their gesture recognizers and the cart bindings. ReceiptView already picks between "CHECKOUT" and "RECEIPT" at construction time. A page whose state changes after the header exists has nowhere to send the new text.

My plan is to keep both labels reachable and to keep the title settings on the instance. I add a field for the visible, centred label and keep _titleLabel for the transparent one. I also add fields for the title string, the colour, the font type, the font size and the horizontal alignment. The constructor fills these fields from its arguments straight after setting the background colour. Every later step reads from the fields instead of from the arguments.

Label creation moves out of the constructor into a private method that builds both labels from the stored settings. It gives them the same sizes, positions, colours, line break mode and input transparency they have today. The constructor's title region then becomes a check on the stored title followed by a call to that method. A header built with a title therefore gets the same two labels, in the same order among its children, as it does now. The comment that explained the reassignment of _titleLabel becomes false once each label has its own field, so the method's summary describes the two labels instead.

On top of this I add a public Title property. The getter returns the stored string. The setter treats null as an empty string, so "no title" has a single meaning, and it does nothing when the value has not changed. If the labels do not exist yet and the new title is non-empty, it builds them through the same method. If they do exist, it writes the text into both labels and sets IsVisible on both according to whether the text is empty. The second label has to track the text too. It is sized and aligned differently, and keeping it in step is the whole reason it carries the title at all.

Setting an empty title hides the labels instead of removing them from Children. Removing and re-adding would shift the z-order each time and cost a rebuild. Hiding keeps the labels where the constructor placed them, and a later non-empty title just makes them visible again.

I also add a TitleColor property. The constructor already accepts a colour and passes it on unchanged, including the default new Color() meaning "not given". The property stores the value and, if the centred label exists, applies it to that label's TextColor. If the labels do not exist yet, the stored colour is used when a later Title assignment builds them. The transparent label stays transparent whatever the colour is. Font type, size and alignment stay constructor-only. Nothing in the program suggests a need to change them, and each would add layout questions around the 390-unit width and the centred position.

I considered adding an optional parameter or an overload to the constructor instead, but that solves nothing: the problem is change after construction. I also considered exposing the labels themselves. That would let callers break the pairing between the two labels and let them touch a label that may be null. A string property keeps the two labels consistent and hides whether they exist.

One visible difference appears only in the new case. Suppose a header is built without a title and gets one later. Its title labels are then added after every existing child, so they sit above the logo and the cart pieces instead of between the cart section and the logo. Both labels are input transparent, so taps on the back, menu and cart squares still land on those squares. Only drawing order changes, and a page that uses both a logo and a later title would have overlapping content anyway. I note this in the method's summary.

Here are two concrete cases. Take ReceiptView's call with "CHECKOUT". Under the present lines, two labels are built with the text "CHECKOUT", and the field ends up pointing at the transparent one. Under the new lines, the same two labels are built in the same order with the same text. _title holds "CHECKOUT", and assigning Title = "RECEIPT" puts "RECEIPT" into both labels with no other change. Now take BrowseCategoriesPage, which passes "" for the title and a logo source. Today it has no title labels and never can. Under the new lines it still has none after construction, since the stored title is empty. Assigning Title = "OFFERS" builds both labels on demand. Assigning Title = null afterwards stores "", hides both labels, and makes the getter return "".

Dispose needs no change. The labels carry no bindings or recognizers, and their lifetime already follows the header's Children exactly as it does now. FlashCartButton and the back, menu and cart handlers do not touch the title, so they are unaffected. The setter updates views directly, so callers must use it on the UI thread, as with any other Xamarin.Forms property. The existing pages already build and configure the header on that thread.

Nothing the callers rely on changes. The constructor signature and its defaults stay the same. MenuButtonClicked, CartButtonClicked and Dispose keep their behaviour. The new members are purely additive, so every existing construction call, including StoreInfo's fully qualified one, compiles and lays out as before.

A test should pin down several things. A header built with a non-empty title shows that text in both labels, and Title returns it. Setting Title to another string updates both labels and keeps them visible. Setting it to "" or null hides both, and the getter returns "". A header built with an empty title gains both labels only on the first non-empty assignment, and it has exactly two more children afterwards. Setting TitleColor before the labels exist is honoured when they are built. Setting it afterwards changes only the centred label, while the wide label's TextColor stays Color.Transparent.

@@ -28,6 +28,12 @@
 		private AbsoluteLayout _menuButton;
 		private AbsoluteLayout _cartButton;
 		private CustomizableLabel _titleLabel;
+		private CustomizableLabel _centeredTitleLabel;
+		private string _title;
+		private Color _titleColor;
+		private MyDevice.FontTypes _titleFontType;
+		private double _titleFontSize;
+		private TextAlignment _titleHorizontalTextAlignment;
 
 		private TapGestureRecognizer _backButtonGestureRecognizer;
 		private TapGestureRecognizer _menuButtonGestureRecognizer;
@@ -42,6 +48,51 @@
 		public event Action CartButtonClicked;
 
 		/// <summary>
+		/// Text shown as the header title. Setting it updates both title labels, builds them on
+		/// first use when the header was created without a title, and hides them when the new text
+		/// is null or empty. Null is stored as an empty string.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set
+			{
+				var newTitle = value ?? string.Empty;
+				if (newTitle == _title)
+					return;
+				_title = newTitle;
+
+				if (_titleLabel == null)
+				{
+					if (!string.IsNullOrEmpty(_title))
+						CreateTitleLabels();
+					return;
+				}
+
+				var hasTitle = !string.IsNullOrEmpty(_title);
+				_centeredTitleLabel.Text = _title;
+				_centeredTitleLabel.IsVisible = hasTitle;
+				_titleLabel.Text = _title;
+				_titleLabel.IsVisible = hasTitle;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the visible title text. It applies at once when the title labels exist and is
+		/// otherwise kept for the labels built by a later Title assignment.
+		/// </summary>
+		public Color TitleColor
+		{
+			get { return _titleColor; }
+			set
+			{
+				_titleColor = value;
+				if (_centeredTitleLabel != null)
+					_centeredTitleLabel.TextColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Set while FlashCartButton runs, so a call made during a flash is ignored instead of
 		/// starting a second fade loop.
 		/// </summary>
@@ -68,6 +119,12 @@
 			WidthRequest = MyDevice.ScreenWidth;
 			HeightRequest = MyDevice.GetScaledSize(heightRequest);
 			BackgroundColor = backgroundColor;
+
+			_title = title ?? string.Empty;
+			_titleColor = titleColor;
+			_titleFontType = titleFontType;
+			_titleFontSize = titleFontSize;
+			_titleHorizontalTextAlignment = titleHorizontalTextAlignment;
 
 			#region BackButton
 
@@ -246,42 +303,8 @@
 
 			#region HeaderTitle
 
-			if (!string.IsNullOrEmpty(title))
-			{
-				// _titleLabel is reassigned below, so after construction the field refers to the
-				// second, transparent label.
-				_titleLabel = new CustomizableLabel()
-				{
-					WidthRequest = MyDevice.GetScaledSize(390),
-					HeightRequest = HeightRequest,
-					HorizontalTextAlignment = titleHorizontalTextAlignment,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = titleColor,
-					FontSize = MyDevice.GetScaledFontSize(titleFontSize),
-					FontType = titleFontType,
-					Text = title,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					InputTransparent = true
-				};
-				// The title shows centred in the header, in the given colour and alignment.
-				Children.Add(_titleLabel, new Point((WidthRequest - _titleLabel.WidthRequest) / 2, 0));
-				// A second, transparent label covers the title full width, left aligned, offset by
-				// 80 scaled units; it draws nothing and lets taps through.
-				_titleLabel = new CustomizableLabel()
-				{
-					WidthRequest = WidthRequest,
-					HeightRequest = HeightRequest,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Color.Transparent,
-					FontSize = MyDevice.GetScaledFontSize(titleFontSize),
-					FontType = titleFontType,
-					Text = title,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					InputTransparent = true
-				};
-				Children.Add(_titleLabel, new Point(MyDevice.GetScaledSize(80), 0));
-			}
+			if (!string.IsNullOrEmpty(_title))
+				CreateTitleLabels();
 
 
 			// The logo is centred on both axes of the header.
@@ -299,6 +322,46 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the two title labels from the stored title settings. The first shows the title
+		/// centred in the header, in the stored colour and alignment. The second, transparent label
+		/// covers the header width, left aligned and offset by 80 scaled units; it draws nothing and
+		/// lets taps through. When called after construction the labels are added above the
+		/// existing children, which only affects drawing since both are input transparent.
+		/// </summary>
+		private void CreateTitleLabels()
+		{
+			_centeredTitleLabel = new CustomizableLabel()
+			{
+				WidthRequest = MyDevice.GetScaledSize(390),
+				HeightRequest = HeightRequest,
+				HorizontalTextAlignment = _titleHorizontalTextAlignment,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = _titleColor,
+				FontSize = MyDevice.GetScaledFontSize(_titleFontSize),
+				FontType = _titleFontType,
+				Text = _title,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				InputTransparent = true
+			};
+			Children.Add(_centeredTitleLabel, new Point((WidthRequest - _centeredTitleLabel.WidthRequest) / 2, 0));
+
+			_titleLabel = new CustomizableLabel()
+			{
+				WidthRequest = WidthRequest,
+				HeightRequest = HeightRequest,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Transparent,
+				FontSize = MyDevice.GetScaledFontSize(_titleFontSize),
+				FontType = _titleFontType,
+				Text = _title,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				InputTransparent = true
+			};
+			Children.Add(_titleLabel, new Point(MyDevice.GetScaledSize(80), 0));
 		}
 
 		/// <summary>
